When two people edit the same size translation, the later save silently overwrites the earlier one, and a deletion removes text the user never saw. Updating a translation whose row is already gone also looks like a success although nothing is stored.

Saving or deleting a translation should fail with a concurrency error if its row has changed since this object last read or wrote it; the message should say what the row holds now. Updating a vanished row should fail too, while deleting one stays quiet. Saving the same object repeatedly must keep working, and the table must stay as it is.

The update and the delete both find their row by id alone. The update sends the object's language and value to the row with that SizeLanguageId, and the delete removes whatever stands under it. Neither asks whether the row still holds what the user was looking at when the edit started. The object cannot ask either, because loading puts the language and value into the editable properties, and the first edit replaces the only copy of what was read.

A concrete case shows the loss. Row 42 holds "en" and "Large", and two users load it. The first changes the value to "L" and saves. The second still has "Large" on screen, changes it to "XL" and saves. Today the second update matches id 42 and writes "XL", so the "L" disappears without a word to anyone. With the new check the second save reads the row, gets "en" and "L", compares that with the remembered "en" and "Large", and throws before writing.

The vanished row is the other half. If somebody deletes row 42 while it is being edited, the update matches no row. The result of ExecuteNonQuery is ignored, so the save ends normally and the user believes the text is stored. For a record whose whole content is one short text, that is as bad as overwriting it.

So the object needs a memory of the row that edits do not touch. I add two private managed properties, StoredLanguage and StoredValue, registered in the same manner as the existing ones. Their setters use LoadProperty, so filling them does not mark the object dirty or run rules, and their getters use ReadProperty. I prefer managed properties to plain fields because the framework then carries them through serialization and undo together with the values they belong to.

I keep the language as the raw text from the reader and not as a Language. The fetch turns the text into a Language through an explicit cast, and I do not want conflict detection to depend on how that type compares or on whether the conversion gives back exactly the same text. Comparing text from the column with text from the column avoids the question. In the fetch I read each column once into a local and use it twice, which keeps the column access in order if a caller ever opens the reader for sequential access.

The obvious alternative is to extend the WHERE clause with the old language and value and look at the affected row count. It is a single atomic statement, which is attractive. But SQL equality follows the column's collation, so a change from "xl" to "XL" may count as no change, and a NULL never equals the empty string that SafeDataReader returns for it. It also reports zero rows both for a changed row and for a missing one, and I want to treat those two differently.

I therefore read the current row first, through SafeDataReader again, and compare in C#. NULL becomes the empty string on both sides, and string comparison is ordinal, so case-only changes are caught. The price is one more round trip per inserted or deleted translation and two more per updated one. A size probably has only a handful of translations, so I accept that.

Reading first and writing second leaves a gap between the two statements. The select takes an UPDLOCK, which holds until the end of the surrounding transaction and so closes the gap when the parent saves inside one. Whether it does still has to be checked in the parent. Without a transaction the gap is only the time between two consecutive commands, compared with the whole editing session today, but siblings saved before a conflict would then stay saved.

Update and delete share EnsureRowUnchanged. It returns true for an untouched row, returns false for a missing one and throws for a changed one. The update treats false as an error, since the user's text has nowhere to go. The delete simply returns, because the row the user wanted gone is gone, and today's delete of a missing row also ends quietly. A delete of a row that somebody else has rewritten does throw, because it would discard text the user never saw.

For the error I use DBConcurrencyException from System.Data, which exists for this situation and needs no new type. The data portal will probably wrap it on its way to the user interface, so a screen that wants to react specially has to look at the inner exceptions. The message for a changed row includes the value and language it now holds, so the user can decide whether the other edit already does the job. For the example above it says that translation 42 now holds 'L' for language 'en'.

The remembered text also has to move forward after each successful write. Otherwise an object that saves "XL" and is then changed to "XXL" would compare the row's "XL" with its old "Large" and accuse its own earlier save. After an insert or an update I read the row back through the same helper and remember that. Copying the sent values would be cheaper, but the language goes out as a Language object, and what the column finally holds is exactly what the next check will read. In the insert this has to happen after the database id replaces the temporary one, or the lookup would search for a negative id.

Creation and loading keep their signatures. A size adds translations through CreateNew with a language and a value, sometimes the default language with an empty string, and the collection loads them through Load, so none of that has to change. A newly created object has empty remembered texts, which is harmless because its first save is an insert and makes no comparison. An empty value is compared like any other text.

One assumption deserves a check. The fetch takes the language and value from columns 1 and 2 of a query it does not own, and the comparison is fair only if that query returns the two columns as they are stored. If it trimmed or replaced something, every update of an affected row would be reported as a conflict. The existing description already calls them the language text and the value, so they are probably plain columns, and I extend that description to state the requirement.

Tests should pin down the outcomes against a real table. An update and a delete of an untouched row succeed. Both throw when the value, the language or only the case of the value was changed behind the object's back, and the row keeps the other user's text. An update of a missing row throws, and a delete of one does not. An object that is inserted, changed and saved, then changed and saved again goes through without a conflict, and so does a row whose value is NULL. I would also assert that loading leaves the object clean, since the two remembered texts must never make it look edited.

@@ -3,8 +3,10 @@
  * SizeLanguage table. A new object comes from CreateNew with a negative temporary id, and a stored
  * one is loaded from a reader through Load. The parent saves it through Child_Insert, Child_Update
  * or Child_DeleteSelf on a connection the parent supplies, and the insert replaces the temporary
- * id with the database identity. A duplicate-check rule on the language lets the owning collection
- * flag two translations that share a language. Equality compares ids only.
+ * id with the database identity. The object remembers the row as it was last read, and an update or
+ * delete throws a DBConcurrencyException when somebody else has changed the row since then. A
+ * duplicate-check rule on the language lets the owning collection flag two translations that share
+ * a language. Equality compares ids only.
  */
 using System;
 using System.Text;
@@ -53,6 +55,29 @@
         }
 
         /// <summary>
+        /// Language text of the database row as it was last read. Edits leave it alone, so a save
+        /// can tell whether somebody else has written the row in the meantime. It stays text,
+        /// because it is only ever compared with the text in the column.
+        /// </summary>
+        private static PropertyInfo<string> StoredLanguageProperty = RegisterProperty<string>(p => p.StoredLanguage);
+        private string StoredLanguage
+        {
+            get { return ReadProperty(StoredLanguageProperty); }
+            set { LoadProperty(StoredLanguageProperty, value); }
+        }
+
+        /// <summary>
+        /// Size value of the database row as it was last read, the counterpart of StoredLanguage.
+        /// LoadProperty keeps both from marking the object dirty.
+        /// </summary>
+        private static PropertyInfo<string> StoredValueProperty = RegisterProperty<string>(p => p.StoredValue);
+        private string StoredValue
+        {
+            get { return ReadProperty(StoredValueProperty); }
+            set { LoadProperty(StoredValueProperty, value); }
+        }
+
+        /// <summary>
         /// MarkNew flags the object as new and dirty, so the next save of its parent sends it to
         /// Child_Insert instead of Child_Update.
         /// </summary>
@@ -117,10 +142,15 @@
 
         /// <summary>
         /// Deletes the row whose SizeLanguageId equals this object's id, using the connection the
-        /// parent passes in.
+        /// parent passes in. A row that somebody else has changed is kept and reported as a
+        /// conflict.
         /// </summary>
         private void Child_DeleteSelf(SizeEdit parentSize, SqlConnection con)
         {
+            // A row that is already gone is what the user asked for, so there is nothing to report.
+            if (!EnsureRowUnchanged(con))
+                return;
+
             using (var cmd = con.CreateCommand())
             {
                 cmd.CommandText = "DELETE FROM SizeLanguage where SizeLanguageId = @SizeLanguageId";
@@ -132,15 +162,25 @@
 
         /// <summary>
         /// Expects the reader to be on a row with id, language text and value in columns 0 to 2;
-        /// the language text becomes a Language through an explicit cast.
+        /// the language text becomes a Language through an explicit cast. Language text and value
+        /// have to come exactly as they are stored, because later saves compare them with the row.
         /// </summary>
         private void Child_Fetch(SafeDataReader reader)
         {
             using (BypassPropertyChecks)
             {
                 SizeTranslationId = reader.GetInt64(0);
-                LanguageId = (Beldelin.PromotionalOffice.Common.Language)reader.GetString(1);
-                Value = reader.GetString(2);
+
+                // Each column is read once and in order, then used for the editable property and
+                // for the remembered row.
+                var languageText = reader.GetString(1);
+                var sizeValue = reader.GetString(2);
+
+                LanguageId = (Language)languageText;
+                Value = sizeValue;
+
+                StoredLanguage = languageText;
+                StoredValue = sizeValue;
             }
         }
 
@@ -164,15 +204,27 @@
                     // Replaces the negative temporary id with the database id, so later updates
                     // and deletes find the row.
                     this.SizeTranslationId = (long)cmd.Parameters["@NewSizeLanguageId"].Value;
+
+                    // Needs the database id, so it has to come after the assignment above.
+                    RememberStoredRow(connection);
                 }
             }
         }
 
         /// <summary>
-        /// Writes the language and the value back to the row with this object's id.
+        /// Writes the language and the value back to the row with this object's id, provided the
+        /// row still exists and holds what this object last read.
         /// </summary>
         private void Child_Update(SizeEdit parent, SqlConnection connection)
         {
+            // Without a row the update would change nothing and still look like a success.
+            if (!EnsureRowUnchanged(connection))
+            {
+                throw new System.Data.DBConcurrencyException(string.Format(
+                    "The size translation {0} has been deleted by somebody else since it was loaded.",
+                    ReadProperty(SizeTranslationIdProperty)));
+            }
+
             using (BypassPropertyChecks)
             {
                 using (var cmd = connection.CreateCommand())
@@ -183,6 +235,74 @@
                     cmd.Parameters.Add("@SizeLanguageId", SqlType.BigInt).Value = SizeTranslationId;
 
                     cmd.ExecuteNonQuery();
+
+                    // Otherwise the next save of this object would take its own write for a conflict.
+                    RememberStoredRow(connection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the database row with what this object last read. Returns false when the row no
+        /// longer exists, so the caller can decide what that means, and throws when the row holds
+        /// another language or value.
+        /// </summary>
+        private bool EnsureRowUnchanged(SqlConnection connection)
+        {
+            string currentLanguage;
+            string currentValue;
+            if (!ReadCurrentRow(connection, out currentLanguage, out currentValue))
+                return false;
+
+            // Compared here and not in SQL, where the collation could hide a change of case.
+            if (currentLanguage != StoredLanguage || currentValue != StoredValue)
+            {
+                throw new System.Data.DBConcurrencyException(string.Format(
+                    "The size translation {0} has been changed by somebody else since it was loaded. It now holds '{1}' for language '{2}'.",
+                    ReadProperty(SizeTranslationIdProperty), currentValue, currentLanguage));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the row as it stands after a write of this object, as the base for the check
+        /// before the next one.
+        /// </summary>
+        private void RememberStoredRow(SqlConnection connection)
+        {
+            string currentLanguage;
+            string currentValue;
+            ReadCurrentRow(connection, out currentLanguage, out currentValue);
+
+            StoredLanguage = currentLanguage;
+            StoredValue = currentValue;
+        }
+
+        /// <summary>
+        /// Reads language text and value of the row with this object's id and returns false when
+        /// there is none. SafeDataReader turns NULL into an empty string, just as in Child_Fetch.
+        /// </summary>
+        private bool ReadCurrentRow(SqlConnection connection, out string language, out string value)
+        {
+            language = null;
+            value = null;
+
+            using (var cmd = connection.CreateCommand())
+            {
+                // Inside a transaction UPDLOCK keeps other writers away from the row until the
+                // update or delete that follows is committed.
+                cmd.CommandText = "SELECT [Language], [Value] FROM SizeLanguage WITH (UPDLOCK) WHERE SizeLanguageId = @SizeLanguageId";
+                cmd.Parameters.Add("@SizeLanguageId", SqlType.BigInt).Value = ReadProperty(SizeTranslationIdProperty);
+
+                using (var reader = new SafeDataReader(cmd.ExecuteReader()))
+                {
+                    if (!reader.Read())
+                        return false;
+
+                    language = reader.GetString(0);
+                    value = reader.GetString(1);
+                    return true;
                 }
             }
         }
